Sitting avatars are spread over many separate states, and nothing says which states belong together. Code that only needs to know whether an avatar is seated must name each pose and can miss one. Provide a single yes-or-no answer, leaving existing state values unchanged.

E_AVATAR_STATES gives each sitting pose its own member: STATE_SIT is followed by STATE_SIT_AND_MAKE_COMMAND_GESTURE, STATE_SIT_AND_USE_CONSOLE, STATE_SIT_AND_POUND_TABLE and further poses, including side-on ones. That suits picking an animation, and Avatar already has a case for STATE_SIT on its own. It does not suit the broader question of whether someone is in a chair. A comparison with STATE_SIT is true for that one pose only, so STATE_SIT_AND_USE_CONSOLE fails it although the avatar is plainly seated.

The members are numbered by position and the sitting poses form one run, from STATE_SIT to STATE_SIDE_SIT_TURNED_TALK. An inclusive range check between those two names therefore answers the question, and because it compares against names rather than numbers it survives states being inserted before the run. I considered a switch naming every pose, but it would need extending for each new one, which is the same omission risk moved to another place. Marker members inside the enum are worse: aliases sharing a value with a real state can confuse its printed name, and markers with their own values would renumber the states after them. An extension method called IsSitting leaves the enum's members alone and reads naturally on a state value.

The price is that order now carries meaning. A standing state placed inside the run would count as sitting, and a sitting state placed after it would be missed, so a comment where the run starts has to say so. For examples, STATE_SIT_AND_USE_CONSOLE comes two places after STATE_SIT and gives true, while STATE_STAND_FACING_AWAY comes directly before STATE_SIT and gives false. STATE_MAX_COUNT closes the enum, beyond the upper bound, and gives false too.

A test should pin both ends of the run and the neighbour on each side, since those are where an off-by-one or a careless reorder would show. Walking all states and comparing the result with whether the name contains SIT as a separate word would also catch a pose filed in the wrong place. Existing callers need no change; whether any of them should move to the new check still has to be looked at case by case.

@@ -206,6 +206,9 @@
 	STATE_STAND_AND_RAISE_ARM,
 	STATE_STAND_WITH_HANDS_ON_HIPS,
     STATE_STAND_FACING_AWAY,
+    // Sitting poses run without a gap from STATE_SIT to STATE_SIDE_SIT_TURNED_TALK, and
+    // AvatarStateExtensions.IsSitting relies on it. Add new sitting poses between those two, and
+    // nothing else.
     STATE_SIT,
     STATE_SIT_AND_MAKE_COMMAND_GESTURE,
 	STATE_SIT_AND_USE_CONSOLE,
@@ -243,6 +246,21 @@
 
 }
 
+/// <summary>
+/// Questions about an avatar state that depend on the order of E_AVATAR_STATES.
+/// </summary>
+public static class AvatarStateExtensions
+{
+    /// <summary>
+    /// True for every sitting pose, side-on ones included. NONE and STATE_MAX_COUNT are not sitting.
+    /// </summary>
+    public static bool IsSitting(this E_AVATAR_STATES state)
+    {
+        return state >= E_AVATAR_STATES.STATE_SIT
+            && state <= E_AVATAR_STATES.STATE_SIDE_SIT_TURNED_TALK;
+    }
+}
+
 public enum EQuickTaskState
 {
     None = -1,
